When a view cannot be reused for another context, the compatibility check only answers no. A custom view, commands registered in code, a different model, other controllers and other default feature controllers all look the same from outside, so anyone asking why a section does not keep its view has to step through the comparison. Let callers learn which of these causes stood in the way, as something code can branch on or a test can assert. The existing yes/no answer must stay exactly as it is.

IsCompatibleWith decides whether a view built for one UIContextDescriptor can show another. It works through a series of distinct questions: is there another context at all, is it the same instance, does either side have a CustomViewProvider or any CommandManagers, are the models the same, do the controllers match one by one, and do the default feature controller types match in sequence. Every failing question ends in the same false, so the knowledge of which one failed is lost at the moment it is established.

That matters because the answer drives visible behaviour. DynamicViewSection tests it next to checks for a missing view and a missing descriptor, and probably builds a new view when it is not true. A view that is rebuilt more often than expected can come from a command manager registered on a single controller just as well as from a controller list in another order, and the remedies are quite different. The method already knows the cause; it only has no way to say it.

I want the cause as a value, so I add an enum, UIContextMismatch, and a method, GetMismatch, that returns the first cause found or None. IsCompatibleWith becomes a comparison of that result with None. The alternative of leaving the boolean method alone and writing a second method beside it would put the same rules in two places, and they would drift as soon as somebody adds a condition. A text message would be easy to read but poor to branch on or assert, and an enum value prints its own name anyway.

Two conditions have to be taken apart, because each mixes causes. The first joins custom views and command managers with one or; the second joins the model comparison with the controller count. I keep the order in which they are evaluated: custom view, then command managers, then model, then controllers, then default feature controllers. Splitting an or into consecutive returns cannot change the boolean outcome, since each part led to false before and now leads to a value other than None. The comment about things built by the model instance still covers both of the first two checks, so it stays above them.

Take a context for model A with no extra controllers, compared with one for the same model descriptor plus one extra controller, neither having a custom view or command managers. Today the counts differ and the answer is a bare false. Afterwards GetMismatch gives Controllers, and IsCompatibleWith is still false. If the second context also has an entry in CommandManagers, today's answer is again false, while GetMismatch gives CommandManagers, because that check comes first.

Only one cause is reported even when several apply. I considered a flags enum, but once the models differ, a comparison of their controllers says little, and collecting everything would mean walking the lists after the decision is already made. The summary therefore says it is the first reason. A null argument gets its own value, NoContext, so it is not confused with a real difference, and the same instance gives None before anything else is looked at, even when it has a custom view or command managers, which matches the present true for that case.

A test should pin one pair of contexts per enum value, and for each assert both the cause and that IsCompatibleWith is true only for None. The cases worth most care are the same instance with a CustomViewProvider set, a command manager on the other side only, equal controller counts with a different descriptor at one position, and equal default feature controller types in a different order, which must give DefaultFeatureControllers because the comparison is by sequence. Callers of IsCompatibleWith need no change, as its signature and results are the same.

@@ -5,6 +5,27 @@
 
 namespace FenraNix.UI.Design.Descriptors
 {
+    /// <summary>
+    /// Why a view built for one context cannot show another one.
+    /// </summary>
+    public enum UIContextMismatch
+    {
+        /// <summary>The view can show the other context.</summary>
+        None,
+        /// <summary>There is no other context.</summary>
+        NoContext,
+        /// <summary>One of the models builds its own view.</summary>
+        CustomView,
+        /// <summary>One of the contexts has commands registered in code.</summary>
+        CommandManagers,
+        /// <summary>The models differ.</summary>
+        Model,
+        /// <summary>The controllers differ, in number, type or order.</summary>
+        Controllers,
+        /// <summary>The default feature controller types differ, in number, type or order.</summary>
+        DefaultFeatureControllers
+    }
+
     /// <summary>
     /// What a view is built from: the model's descriptor, its controllers (the model first) and the default feature controller types.
     /// </summary>
@@ -33,25 +54,36 @@
         /// <summary>
         /// A view built for this context can show the other one: same model type, same controller types.
         /// </summary>
-        public bool IsCompatibleWith(UIContextDescriptor other)
+        public bool IsCompatibleWith(UIContextDescriptor other) => GetMismatch(other) == UIContextMismatch.None;
+
+        /// <summary>
+        /// The first reason why a view built for this context cannot show the other one, None when it can.
+        /// </summary>
+        public UIContextMismatch GetMismatch(UIContextDescriptor other)
         {
             if (other == null)
-                return false;
+                return UIContextMismatch.NoContext;
             if (ReferenceEquals(this, other))
-                return true;
+                return UIContextMismatch.None;
             // A view or commands built by the model instance fit that instance only
-            if (CustomViewProvider != null || other.CustomViewProvider != null || CommandManagers.Count > 0 || other.CommandManagers.Count > 0)
-                return false;
-            if (Model.Model != other.Model.Model || Controllers.Count != other.Controllers.Count)
-                return false;
+            if (CustomViewProvider != null || other.CustomViewProvider != null)
+                return UIContextMismatch.CustomView;
+            if (CommandManagers.Count > 0 || other.CommandManagers.Count > 0)
+                return UIContextMismatch.CommandManagers;
+            if (Model.Model != other.Model.Model)
+                return UIContextMismatch.Model;
+            if (Controllers.Count != other.Controllers.Count)
+                return UIContextMismatch.Controllers;
 
             for (var i = 0; i < Controllers.Count; i++)
             {
                 if (Controllers[i].Model != other.Controllers[i].Model)
-                    return false;
+                    return UIContextMismatch.Controllers;
             }
 
-            return DefaultFeatureControllerTypes.SequenceEqual(other.DefaultFeatureControllerTypes);
+            return DefaultFeatureControllerTypes.SequenceEqual(other.DefaultFeatureControllerTypes)
+                ? UIContextMismatch.None
+                : UIContextMismatch.DefaultFeatureControllers;
         }
 
         public override string ToString() => "Context: " + Model.ModelType.Name + ", Controllers: " + Controllers.Count;
